Both tests of the third party link put the paths for ThirdPartyApp.exe in quotes in case they hold spaces, yet every file name they use is free of them. Losing those quotes would therefore probably go unnoticed, while users do keep models in folders and files with spaces in their names. Please have the roundtrip and the refused open also run with such paths: a space in the file name, several in a row, and a space in a folder name. Today's file names must stay covered, and every present check must hold for each case.

The roundtrip test builds its input and output paths from the fixed names model-in.json and model-out.json, and the refusal test builds its path from other.json. Both place the files directly in the working folder and pass the paths to ThirdPartyApp.exe through AdditionalCommandLineParams. Each path is wrapped in escaped quotes, and a comment in the roundtrip test says this is in case they hold spaces. None of the three file names has a space, so the stated reason for the quoting is never put to work by anything the tests choose themselves.

The only other source of a space is the working folder, which comes from TestModel.Folder(). Its name probably depends on the temp folder of the machine or on the build output, so whether the quotes matter may differ from one machine to the next. That is a poor basis for a guarantee. I want the spaces to be written in the test cases, so that they are there on every run.

Take a working folder of C:\work\t1 as an example. The present roundtrip sends the id, then roundtrip, then "C:\work\t1\model-in.json" and "C:\work\t1\model-out.json". With the quotes dropped somewhere on the way, those would still arrive as four separate arguments and the test would have nothing to notice. With the name model in.json, an unquoted path falls apart into C:\work\t1\model and in.json, the app gets the wrong arguments, and the four expected RESULT lines should not come out.

I turn both facts into theories with the file names as parameters, rather than writing separate tests for spaces. The bodies would be identical apart from the names, and they are long enough that a copy would soon drift. As theories, every case runs through all the assertions that exist now. The first row of each theory carries today's names, so the present cover stays, and the method names do not change either.

The three new rows each stand for a different way to go wrong. One space in the file name catches missing quotes. Two spaces in a row catch something subtler: code that splits the arguments and joins them again with single blanks could turn model  in.json into model in.json, which is a different file. A space in a folder name puts the break in the middle of the path instead of in its last part, which is where users probably meet it most often.

The folder case needs something the present lines do not do. WriteJson gets a path in the working folder today, and so does File.WriteAllText in the refusal test. For third party/model-in.json the folder third party has to exist first, because File.WriteAllText does not create folders, and I would rather not rely on the JSON service or the app to do so. A small helper joins the relative name to the working folder, creates the parent folder and returns the path. It also runs the result through Path.GetFullPath, so the forward slash that keeps the attribute readable becomes the platform's own separator before the app sees it.

I also build the argument string in one place. Both tests now write the id, the command and the quoted paths by hand, once with two paths and once with one. If the two were to quote differently, the new rows would mean different things in each test. The shared method puts every path in quotes of its own and separates them by one blank. For the first row it gives the same layout as today: the id, roundtrip, the quoted input, the quoted output. For the refusal it gives the id, open and the one quoted project.

The refusal theory proves less about the path than the roundtrip does, and I should be clear about that. It expects opened=False and no messages at the host, and an app that received a broken path might well write the same line. What the extra rows do pin down is that a project path with spaces is still answered with a refusal and leaves the host without messages. The proof that a path arrives whole rests on the roundtrip, where the model has to be read from modelIn and found again at modelOut.

I leave the host's own project file at project.json and the working folder as it is. Those go to the host directly and not through the third party's command line, so they would raise a separate question about how the host and the connector treat their paths. The location of RESULT stays too, since the app writes it to the working folder and not beside the models.

The price is run time. Each row boots its own host and app, so there are eight runs instead of two, each with its own limit of two minutes. xunit creates a fresh instance of the class per row, so TestModel.Folder() is called again for each one. It probably hands out a new folder every time, and this has to be checked, because a RESULT left by an earlier row would satisfy the polling loop in the refusal test too early. The summary at the top of the file also needs a sentence on the varied paths.

@@ -4,6 +4,8 @@
  * working folder. The roundtrip test first writes the test model to JSON. It then expects that
  * model back both in the app's output file and in the project file the host saved. The second test
  * asks the app to open another project and expects a refusal and no messages at the host.
+ * Both tests run with several file names, because the app gets its paths on the command line and
+ * has to receive them whole when a file or folder name holds spaces.
  */
 using System;
 using System.Diagnostics;
@@ -34,12 +36,38 @@
 
         public void Dispose() => bootstrapper.Dispose();
 
-        [Fact]
-        public void ThirdPartyModelGoesToTheProjectAndComesBack()
+        /// <summary>
+        /// Full path of a file below the working folder. The folders on the way to it are created,
+        /// so that a test can write there at once.
+        /// </summary>
+        private string FileBelowFolder(string relativePath)
+        {
+            var path = Path.GetFullPath(Path.Combine(folder, relativePath));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Arguments for ThirdPartyApp.exe: the id, the command, then the paths. Each path stands in
+        /// quotes of its own, because without them a space would split it into several arguments.
+        /// </summary>
+        private static string CommandLine(Guid id, string command, params string[] paths)
+        {
+            return $"{id} {command} \"" + string.Join("\" \"", paths) + "\"";
+        }
+
+        // Besides the plain names: a space in the file name, two in a row (which splitting and
+        // joining the arguments again would merge into one), and a space in a folder name.
+        [Theory]
+        [InlineData("model-in.json", "model-out.json")]
+        [InlineData("model in.json", "model out.json")]
+        [InlineData("model  in.json", "model  out.json")]
+        [InlineData("third party/model-in.json", "third party/model-out.json")]
+        public void ThirdPartyModelGoesToTheProjectAndComesBack(string inputName, string outputName)
         {
             var container = bootstrapper.Boostrapp<ModelExchangerExtensionIntegrationModule>();
-            var modelIn = Path.Combine(folder, "model-in.json");
-            var modelOut = Path.Combine(folder, "model-out.json");
+            var modelIn = FileBelowFolder(inputName);
+            var modelOut = FileBelowFolder(outputName);
             var project = Path.Combine(folder, "project.json");
             // Converted with the container's JSON service so that the app has a file to read.
             container.Resolve<ICoreToJsonFileService>().WriteJson(TestModel.Create(), modelIn);
@@ -48,9 +76,8 @@
             using (var host = new JalvaVexHost(project))
             {
                 host.Start(folder, Libraries);
-                // Arguments are the id, the command, then the input and output paths, quoted in
-                // case they hold spaces.
-                Assert.True(host.StartExternalApp(new ExternalAppConfig("Roundtrip", Path.Combine(Libraries, "ThirdPartyApp.exe")) { ThirdPartyId = id, AdditionalCommandLineParams = $"{id} roundtrip \"{modelIn}\" \"{modelOut}\"" }));
+                // The app takes the input path first, then the output path.
+                Assert.True(host.StartExternalApp(new ExternalAppConfig("Roundtrip", Path.Combine(Libraries, "ThirdPartyApp.exe")) { ThirdPartyId = id, AdditionalCommandLineParams = CommandLine(id, "roundtrip", modelIn, modelOut) }));
                 // Waits up to two minutes for the host to shut down. On failure the message shows
                 // the LOG file, or "no log" when none was written.
                 Assert.True(host.ShutDown.Wait(TimeSpan.FromMinutes(2)), File.Exists(Path.Combine(folder, "LOG")) ? File.ReadAllText(Path.Combine(folder, "LOG")) : "no log");
@@ -62,10 +89,15 @@
             TestModel.AssertSame(container.Resolve<IJsonToCoreFileService>().ReadJson(project).Model);
         }
 
-        [Fact]
-        public void ExperimentalCommandOfAThirdPartyIsRefusedByTheConnector()
+        // The same kinds of names as in the roundtrip test.
+        [Theory]
+        [InlineData("other.json")]
+        [InlineData("other project.json")]
+        [InlineData("other  project.json")]
+        [InlineData("other projects/other.json")]
+        public void ExperimentalCommandOfAThirdPartyIsRefusedByTheConnector(string projectName)
         {
-            var project = Path.Combine(folder, "other.json");
+            var project = FileBelowFolder(projectName);
             File.WriteAllText(project, "[]");
             var result = Path.Combine(folder, "RESULT");
             var id = Guid.NewGuid();
@@ -73,7 +105,7 @@
             using (var host = new JalvaVexHost(Path.Combine(folder, "project.json")))
             {
                 host.Start(folder, Libraries);
-                Assert.True(host.StartExternalApp(new ExternalAppConfig("Open", Path.Combine(Libraries, "ThirdPartyApp.exe")) { ThirdPartyId = id, AdditionalCommandLineParams = $"{id} open \"{project}\"" }));
+                Assert.True(host.StartExternalApp(new ExternalAppConfig("Open", Path.Combine(Libraries, "ThirdPartyApp.exe")) { ThirdPartyId = id, AdditionalCommandLineParams = CommandLine(id, "open", project) }));
                 var watch = Stopwatch.StartNew();
                 // Here nothing waits for a shutdown, so RESULT is polled every 100 ms until it
                 // exists and is not empty, for at most two minutes.
